Firing is the hottest path in play, and its cost rests on the bullet pool reusing despawned shots. No test checks this. If firing went back to making a new bullet per shot, the pool would grow with every shot and every current assertion would still pass. Sustained fire should be pinned to a bounded pool.

The tests count shots through `Live`, which calls `GetComponentsInChildren` on the pool. Its comment says this skips inactive objects, so despawned members are not counted. That tells us how many bullets are in flight, but nothing about how many the pool has created. Every current test would pass both when `cWB_GM`'s bullet pool recycles a despawned `cMG_Bullet` and when each shot instantiates a fresh one that is parked inactive afterwards. The second case is the performance failure pooling exists to prevent. A machine gun at `Fire_Rate` 10 would create ten objects a second for as long as fire is held.

I want a companion helper next to `Live` that passes `true` to `GetComponentsInChildren`, so inactive members are included. Comparing its count before and after a long burst separates reuse from growth. I prefer this to asserting an exact pool size. The exact size depends on flight time against the fire interval, and a fixed number would make the test brittle for no gain. Measuring after the first second, once the pool has warmed up, and requiring the count to stay the same catches exactly the regression.

The scenario reuses the wall from the existing stopping test. An `MG()` is aimed at a non-hitable `Target(200)` through `Crosshair_Pos` (200, 0, 0). A shot from the fire point at x 10 reaches the wall's edge at 180 in roughly nine steps at speed 1000, while a new shot comes every five steps. So only a couple are ever in flight, and despawned ones are free to be respawned. Holding fire for 150 steps at 0.02 s gives 30 shots, which matches the first test's ten shots per fifty steps.

Under the present pooling, the count taken after 50 steps equals the count after 165 steps, and no bullets are still live. If each shot were instantiated, the second count would be about twenty higher and the test would fail. I also assert `PlayCount` of 30, so the test cannot pass just because the gun stopped firing. Shell cases are left out, since they are not the part under test. I change no existing case or check.

@@ -165,6 +165,14 @@
 	}
 
 	/// <summary>
+	/// Every instance the pool has made, despawned ones included, so reuse can be told from growth.
+	/// </summary>
+	T[] All<T>(SpawnPool pool) where T : Component
+	{
+		return pool.GetComponentsInChildren<T>(true);
+	}
+
+	/// <summary>
 	/// The player instantiates the prefab, so the gun under test is looked up on the player rather
 	/// than taken from the prefab.
 	/// </summary>
@@ -262,6 +270,25 @@
 		Assert.Empty(Live<cMG_Bullet>(gm.Bullet_Pool));
 		// One shot, one stop: the 5 sparks of a single hit.
 		Assert.Equal(5, gm.Spakle_S.Emitted);
+	}
+
+	[Fact]
+	public void SustainedMachineGunFireReusesPooledShotsInsteadOfGrowingThePool()
+	{
+		var gun = Equip(MG());
+		Target(200, hitable: false);
+		gm.Crosshair_Pos = new Vector3(200, 0, 0);
+		Fire(true);
+		EngineHost.Step(50);
+		int pooled = All<cMG_Bullet>(gm.Bullet_Pool).Length;
+		EngineHost.Step(100);
+		Fire(false);
+		EngineHost.Step(15);
+		// Two more seconds give twenty more shots, but each ends at the wall within a few steps,
+		// so despawned bullets are spawned again and the pool makes no new ones.
+		Assert.Equal(30, gun.audio.PlayCount);
+		Assert.Equal(pooled, All<cMG_Bullet>(gm.Bullet_Pool).Length);
+		Assert.Empty(Live<cMG_Bullet>(gm.Bullet_Pool));
 	}
 
 	[Fact]
